A query with several words only finds an item when those words stand side by side, and in the same order, in its keywords. Someone who types "TOOLS ACME" gets nothing for an item with the keywords ACME, INC and TOOLS, and "ACME TOOLS" fails too because INC stands between them. Let callers ask, per query, for word order to be ignored. Every word must then match some keyword at any position, by prefix or, in exact mode, in full, and each item comes back once. Offer this for plain and detailed results, and keep existing calls unchanged.

The weakness sits in how GetListInternal treats a query of several words. It looks up words[0] in the tree and then narrows the hits with a Where clause that joins the item's keywords with single spaces and asks whether that string contains the query text. This is a test for one contiguous run of characters, so both the order of the words and their adjacency decide the outcome.

Take an item with the keywords ACME, INC and TOOLS, and the query "TOOLS ACME" in StartsWithOnly mode. The lookup of TOOLS with a leading space reaches the item, because TOOLS is a later keyword. The filter then checks whether "ACME INC TOOLS" contains "TOOLS ACME", which is false, so the result is empty. The query "ACME TOOLS" has the natural order and still fails, because INC separates the two words in the joined string.

Under the new lines the same item is found by both queries when the caller ignores word order. GetLookupWords picks TOOLS, since it has five characters and ACME has four. The tree yields the item under its later keyword, and MatchesAllWords confirms that TOOLS and ACME each match one of the three keywords. The result holds the item once for either order.

I make this a choice per query and not a property of the trie. The same index can serve a search box that wants loose matching and a caller that relies on the phrase test, and nothing about the stored data has to differ between them. TrieSearchMode is declared elsewhere and describes how a word is compared, which is a separate question from word order, so I leave that type alone and take a bool next to it.

The bool belongs on new overloads of GetList and GetListDetailed, not on the present methods as an optional parameter. The two-argument signatures then survive for compiled callers and for method group conversions. They pass false, which leads to the same lookup and the same phrase filter as before, so their results, order and duplicates stay as they are.

One tempting solution is to look up every word and intersect the hit lists. The filler words speak against it. INC and CO are recognised by TrashWord so that they can be left out of the index when they follow the first keyword. An intersection would therefore drop the item for "ACME INC", because the lookup of INC would not find it. Checking the words against the keywords of each candidate avoids this, since the keyword array still contains INC.

The same gap affects the choice of the word to look up. A word such as "IN" or "C" may be the beginning of a filler, so a matching item could be missing from its hits. MayStartTrashWord identifies these words by asking whether any filler starts with them, and GetLookupWords prefers the longest word that does not have this problem. Any keyword starting with that word is indexed, so a single lookup is sufficient, and a long word usually yields fewer candidates than a short one.

If all words may start a filler, as in "I C", no single lookup is safe, so every word is looked up. An item with the keywords CITY and INC is then reached through C even though I finds nothing for it. One limit remains: an item that matches the query through unindexed fillers alone, such as ACME, CO, INC for "I C", is not found. Finding it would require a scan of the whole tree, which I do not consider worthwhile for such a query.

To support this, the two fillers move from the switch in TrashWord into a static array that both checks read. TrashWord keeps its _splitText condition and still accepts exactly INC and CO, because Array.IndexOf compares whole strings. A single list also means that a filler added later cannot be known to one check and unknown to the other.

Position has to be irrelevant in every mode. The present code adds the lookup with a leading space only for StartsWithOnly, so an exact query reaches leading keywords only. GetListAnyOrder always performs both lookups. MatchesWord then requires equality for ExactOnly and an ordinal prefix otherwise, so "TOOLS ACM" fails in exact mode and succeeds in StartsWithOnly mode for the example item. This also means that a single exact word can find a later keyword when order is ignored, which follows from the rule that any position counts.

Several lookups can reach the same item, and even one lookup can do so if two of its keywords start with the same word. I therefore keep a HashSet built on _equalityComparer and return each item once. This calls GetHashCode on the comparer, which the IEqualityComparer contract requires to agree with Equals. It is still worth checking that the comparers in use implement it properly. An item enters the set only after it has passed the word check, so a hit that fails cannot suppress an equal item that passes.

For detailed results, PrefixPath comes from the hit that is kept, so it describes the word that was looked up and not necessarily the first word typed. Leading keywords are enumerated before later ones, which makes the choice predictable. Two query words may be satisfied by the same keyword, as with "ACME AC". I accept this, because demanding a separate keyword for each word would turn a simple test into an assignment problem.

If splitting is off, the query is one word and there is no order to ignore, so GetListInternal takes the existing path whatever the flag says. A null keyword simply fails to match in MatchesWord. The new branch is inside the lock on _root and returns a finished list, so no lazy walk over the tree continues after the lock is released, just as the present path ends in ToList.

A test should pin both orders of ACME and TOOLS with the flag on, and the empty results for the same queries through the two-argument overload. Further cases are "ACME IN" finding the item despite the unindexed filler, "TOOLS ACM" in both modes, and "I C" against CITY and INC. An item whose keywords are ACME and ACMEX should come back once for "ACME". A detailed query should show the path of the word that was looked up.

@@ -4,8 +4,9 @@
  * preformatter, then pass each keyword to the root Chunk. Chunk splits edge labels so that sibling
  * chunks never share a first character. Queries uppercase and preformat the text, then search by
  * its first word. When the text has several words, the hits are filtered against each item's
- * joined keywords. Every public operation locks on the root chunk, which holds the whole tree's
- * shared state.
+ * joined keywords or, when the caller ignores word order, each word is matched against the
+ * keywords separately. Every public operation locks on the root chunk, which holds the whole
+ * tree's shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// (X)" gives ACME and X.
     /// </summary>
     private static readonly char[] SplitDivider = { ',', ' ', ';', '(', ')' };
+
+    /// <summary>
+    /// Filler words that are not indexed when they follow the first keyword of an item.
+    /// </summary>
+    private static readonly string[] TrashWords = { "INC", "CO" };
 
     private readonly IEqualityComparer<T> _equalityComparer;
     private readonly GetKeywords<T> _getKeywords;
@@ -112,25 +118,47 @@
 
     private bool TrashWord(string word)
     {
-        return _splitText && word switch
-        {
-            "INC" => true,
-            "CO" => true,
-            _     => false
-        };
+        return _splitText && Array.IndexOf(TrashWords, word) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether a query word is the beginning of a filler word, e.g. "IN" or "CO". Looking up
+    /// such a word can miss items, because the filler keyword it matches may not be indexed.
+    /// </summary>
+    private static bool MayStartTrashWord(string word)
+    {
+        return TrashWords.Any(x => x.StartsWith(word, StringComparison.Ordinal));
     }
 
     public IEnumerable<T> GetList(string text, TrieSearchMode mode)
     {
-        return GetListInternal(text, mode).Select(item => item.Item);
+        return GetList(text, mode, false);
+    }
+
+    /// <summary>
+    /// With anyWordOrder set, every word of the text must match some keyword of the item, at any
+    /// position, and each item is returned once. The flag has no effect when splitting is off.
+    /// </summary>
+    public IEnumerable<T> GetList(string text, TrieSearchMode mode, bool anyWordOrder)
+    {
+        return GetListInternal(text, mode, anyWordOrder).Select(item => item.Item);
     }
 
     public IEnumerable<DetailedItem> GetListDetailed(string text, TrieSearchMode mode)
     {
-        return GetListInternal(text, mode).Select(item => new DetailedItem { Item = item.Item, PrefixPath = item.Chunk.FullPrefix });
-    }
-
-    private IEnumerable<Chunk.ChunkListItem> GetListInternal(string text, TrieSearchMode mode)
+        return GetListDetailed(text, mode, false);
+    }
+
+    /// <summary>
+    /// Works like the GetList overload with the same parameters. With anyWordOrder set, PrefixPath
+    /// belongs to the query word that was looked up, which need not be the first one.
+    /// </summary>
+    public IEnumerable<DetailedItem> GetListDetailed(string text, TrieSearchMode mode, bool anyWordOrder)
+    {
+        return GetListInternal(text, mode, anyWordOrder).Select(item => new DetailedItem { Item = item.Item, PrefixPath = item.Chunk.FullPrefix });
+    }
+
+    private IEnumerable<Chunk.ChunkListItem> GetListInternal(string text, TrieSearchMode mode, bool anyWordOrder)
     {
         var words = GetWords(text);
 
@@ -139,6 +167,10 @@
 
         lock (_root)
         {
+            // With splitting off, the text is a single word and there is no order to ignore.
+            if (anyWordOrder && _splitText)
+                return GetListAnyOrder(words, mode);
+
             IEnumerable<Chunk.ChunkListItem> enu = _root.GetList(words[0], mode);
 
             // In StartsWithOnly mode the first word is also looked up with a leading space, so it
@@ -157,6 +189,64 @@
 
             return enu.ToList();
         }
+    }
+
+    /// <summary>
+    /// Returns the items for which every query word matches some keyword, wherever that keyword
+    /// stands. Each item is returned once, with the chunk of its first hit. The caller must hold
+    /// the lock on the root.
+    /// </summary>
+    private List<Chunk.ChunkListItem> GetListAnyOrder(string[] words, TrieSearchMode mode)
+    {
+        var result = new List<Chunk.ChunkListItem>();
+        var seen = new HashSet<T>(_equalityComparer);
+
+        foreach (var word in GetLookupWords(words))
+        {
+            // Later keywords are stored with a leading space. The position does not matter here,
+            // so they are looked up in every mode.
+            var hits = _root.GetList(word, mode).Concat(_root.GetList(" " + word, mode));
+            foreach (var hit in hits)
+            {
+                if (seen.Contains(hit.Item) || !MatchesAllWords(hit.Item, words, mode))
+                    continue;
+
+                seen.Add(hit.Item);
+                result.Add(hit);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the query words to look up in the tree: the longest word that cannot match a filler
+    /// keyword, or all words when there is none; e.g. "ACME INC" is looked up by ACME only.
+    /// </summary>
+    private static string[] GetLookupWords(string[] words)
+    {
+        string? longest = null;
+        foreach (var word in words)
+            if (!MayStartTrashWord(word) && (longest == null || word.Length > longest.Length))
+                longest = word;
+
+        return longest == null ? words : [longest];
+    }
+
+    private bool MatchesAllWords(T item, string[] words, TrieSearchMode mode)
+    {
+        // The item's keywords include its filler words, so "ACME INC" still requires INC.
+        var keywords = GetWords(item);
+        return words.All(word => keywords.Any(keyword => MatchesWord(keyword, word, mode)));
+    }
+
+    private static bool MatchesWord(string? keyword, string word, TrieSearchMode mode)
+    {
+        if (keyword == null) return false;
+
+        return mode == TrieSearchMode.ExactOnly
+            ? keyword == word
+            : keyword.StartsWith(word, StringComparison.Ordinal);
     }
 
     public void Remove(T item)
